Filtering fluid links on CompModel with a null check does not filter at all. Asking for links whose model is null and asking for links whose model is not null both produce a condition that is true for every row, so two opposite questions get the same answer and neither narrows the result. The two null checks should test the model recorded for the link's own component, so that a link with a recorded model and a link without one fall on different sides. Equal and not-equal filtering on CompModel must keep working exactly as it does now.

GetCompModel handles IS_NULL and IS_NOT_NULL first, and both branches return the same thing: a binary predicate comparing the integer constant 1 with the integer constant 1. No column is read, so the predicate holds for any row the rest of the query lets through. The operator the caller chose decides which branch runs, but the two branches are identical, so the choice has no effect.

That is worse than an unsupported operator. An operator the method does not handle gives null, which at least says that no condition was built. Here the caller gets a real condition object back and has every reason to believe that the filter is in place. A query for links without a model returns links that have one, and nothing in the result hints at it.

The information needed is already within reach. The method resolves a reference to Seabed_GenericComponent before it looks at the operator, and the equality branch compares ModelID through that reference. The same branch ties the component row to the link by requiring the component's Id to equal the link's EquipmentID and EntityShortName to be "Seabed_TubularConnection". A null check is the same question with a different test on ModelID, so it should be a one-operand predicate on ModelID, ANDed with that same tie.

The tie matters as much as the null test. With ModelID IS NULL alone, the condition would say nothing about which component row belongs to which link, and one component with no model could satisfy the filter for links it has nothing to do with. The EntityShortName part is needed too, because the branches that compare a value do not trust the Id match on its own, and a null check has no reason to be looser than they are.

I considered keeping IS_NOT_NULL as the constant, on the theory that every link has a model and the answer is therefore always yes. That theory would make IS_NULL a condition that is never true, yet the present code makes it always true, so the two branches cannot both be right under it. Testing the column for both operators needs no such assumption: if every component does carry a model, IS_NOT_NULL still returns all of those links and IS_NULL returns none. Returning null for both would also be simple, but it would only swap one silent non-filter for another.

The tie is already written out twice, once with reference0 in the equality branch and once with reference2 in the inequality branch. A third copy for the null checks would be about ten more lines of nested factory calls that have to stay in step with the others. I prefer to state it once, in a small private static helper called CreateComponentLinkCondition, which takes the two entity definitions and the two table references and returns the combined condition. All the handled operators then use the same form of tie, and what differs between them is the test on ModelID and the reference the component is read through.

The references have to be arguments, because the branches do not agree on them. Equality reads the component through the reference named "Seabed_GenericComponent", and inequality reads it through the one obtained under the name "Domain". I leave that difference alone, since the names probably matter to how the rest of the query is put together. For the null checks I pass reference0, the one obtained under the component table's own name, for both the ModelID test and the tie, so that a single component row is being examined.

Take a link with EquipmentID 12 whose component has Id 12, EntityShortName "Seabed_TubularConnection" and ModelID 7. Under the present lines IS_NULL yields 1 = 1 and the link is returned, which is wrong; IS_NOT_NULL yields 1 = 1 as well and returns it, which is right only by accident. Under the new lines IS_NULL asks whether 7 is null, which fails, so the link drops out, while IS_NOT_NULL holds together with both parts of the tie and keeps it.

Now take EquipmentID 13 with a matching component whose ModelID is null. Today both operators return it. Afterwards IS_NULL returns it and IS_NOT_NULL does not. This is also the only direct way to find such a link, because under ordinary SQL null rules a comparison such as ModelID not equal to 7 is not true for a null ModelID. A link with no matching component row at all satisfies neither null check, just as it already satisfies neither the equal nor the not-equal condition. I accept that, because the tie has no row to hold on to, and the method's summary should say that the null checks look at the component's ModelID.

Parameter numbering needs care in this class, since a parameter operand takes its index from parameterBindings.Count before the value is appended. A null check has no value, so the new branch creates no parameter operand and adds no binding, and neither does the helper. If two bindings exist before the call, two exist after it, and the next filter still takes index 2. In the equality and inequality branches the parameter is still created before the model's Id is added, so their numbering is unaffected.

One thing to check is the caller. The query-building code keeps the result of GetCompModel in a variable of its own instead of handing it directly to the step that collects non-null conditions, as it does for the neighbouring filters. It probably treats this condition specially, perhaps to bring the component table into the query. I need to confirm that this also happens for the two null-check operators, since their condition now reads columns of that table where the constant comparison read none.

A test should use the two links above and assert that each null check returns exactly one of them and that they are different ones. It should also include a component whose Id matches but whose EntityShortName is something else, to show that it does not count. At the condition level, it is worth pinning that the binding count is unchanged after a null check, and that equality and inequality still bind the model's Id once and use their present references.

@@ -84,8 +84,9 @@
 			/// <summary>
 			/// Filters fluid links by model through the generic component table, which is tied to
 			/// the link by its Id matching the link's EquipmentID and by EntityShortName being
-			/// "Seabed_TubularConnection". Only the singleton value's Id is bound, and set values
-			/// are ignored. Operators not handled below return null.
+			/// "Seabed_TubularConnection". IS_NULL and IS_NOT_NULL test the ModelID of that
+			/// component. For the comparing operators only the singleton value's Id is bound, and
+			/// set values are ignored. Operators not handled below return null.
 			/// </summary>
 			protected IConditional GetCompModel(
 				 FluidLinkAccessor.QueryCriteria criteria
@@ -97,21 +98,17 @@
 				ISimpleTableReference reference0 = this.GetSimpleTableReference("Seabed_GenericComponent", entDefEntity0);
 				ISimpleTableReference reference2 = this.GetSimpleTableReference("Domain", entDefEntity0);
 				IModel model = this.Model;
-				// Both null-check operators return a constant 1 = 1 comparison, which is true for
-				// every row and adds no binding.
-				if (criteria.CompModel.Operator == PredicateOperator.IS_NULL)
-				{
-					return StarfishQueryFactory.CreateBinaryPredicate(
-						StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, "System.Int32")),
-						PredicateOperator.EQUAL_TO,
-						StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, "System.Int32")));
-				}
-				else if (criteria.CompModel.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					return StarfishQueryFactory.CreateBinaryPredicate(
-						StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, "System.Int32")),
-						PredicateOperator.EQUAL_TO,
-						StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, "System.Int32")));
+				// Null checks test ModelID on the component that belongs to the link. They carry no
+				// value, so this branch leaves parameterBindings unchanged.
+				if (criteria.CompModel.Operator == PredicateOperator.IS_NULL ||
+					criteria.CompModel.Operator == PredicateOperator.IS_NOT_NULL)
+				{
+					return StarfishQueryFactory.CreateBinaryConditional(
+						StarfishQueryFactory.CreatePredicate(
+							StarfishQueryFactory.CreateAttributeOperand(entDefEntity0.GetAttribute("ModelID"), reference0),
+							criteria.CompModel.Operator)
+						,LogicalOperator.AND,
+						CreateComponentLinkCondition(entDefEntity, reference1, entDefEntity0, reference0));
 				}
 				else if (criteria.CompModel.Operator == PredicateOperator.EQUAL_TO)
 				{
@@ -124,16 +121,7 @@
 						PredicateOperator.EQUAL_TO,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "System.Int32", 0))
 						,LogicalOperator.AND,
-						StarfishQueryFactory.CreateBinaryConditional(
-						StarfishQueryFactory.CreateBinaryPredicate(
-							StarfishQueryFactory.CreateAttributeOperand(entDefEntity0.GetAttribute("Id"), reference0),
-							PredicateOperator.EQUAL_TO,
-							StarfishQueryFactory.CreateAttributeOperand(entDefEntity.GetAttribute("EquipmentID"), reference1)),
-							LogicalOperator.AND,
-							StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entDefEntity0.GetAttribute("EntityShortName"), reference0),
-							PredicateOperator.EQUAL_TO,
-							StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue("Seabed_TubularConnection", QueryDataTypes.VARCHAR, "System.String")))
-						));
+						CreateComponentLinkCondition(entDefEntity, reference1, entDefEntity0, reference0));
 					// SingletonConstraintValue must be non-null here, or reading Id throws
 					// NullReferenceException. This value fills the parameter index taken above.
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompModel.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, "System.Int32")));
@@ -150,22 +138,36 @@
 						PredicateOperator.NOT_EQUAL_TO,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "System.Int32", 0))
 						,LogicalOperator.AND,
-						StarfishQueryFactory.CreateBinaryConditional(
-						StarfishQueryFactory.CreateBinaryPredicate(
-							StarfishQueryFactory.CreateAttributeOperand(entDefEntity0.GetAttribute("Id"), reference2),
-							PredicateOperator.EQUAL_TO,
-							StarfishQueryFactory.CreateAttributeOperand(entDefEntity.GetAttribute("EquipmentID"), reference1)),
-							LogicalOperator.AND,
-							StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entDefEntity0.GetAttribute("EntityShortName"), reference2),
-							PredicateOperator.EQUAL_TO,
-							StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue("Seabed_TubularConnection", QueryDataTypes.VARCHAR, "System.String")))
-						));
+						CreateComponentLinkCondition(entDefEntity, reference1, entDefEntity0, reference2));
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CompModel.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, "System.Int32")));
 					return query;
 				}
 				return null;
 			}
 		
+			/// <summary>
+			/// Ties a generic component row to its fluid link: component Id = link EquipmentID AND
+			/// EntityShortName = "Seabed_TubularConnection". The component columns are read through
+			/// componentReference. Adds no parameter binding.
+			/// </summary>
+			private static IConditional CreateComponentLinkCondition(
+				 IEntityDefinition linkEntity
+				,ISimpleTableReference linkReference
+				,IEntityDefinition componentEntity
+				,ISimpleTableReference componentReference)
+			{
+				return StarfishQueryFactory.CreateBinaryConditional(
+					StarfishQueryFactory.CreateBinaryPredicate(
+						StarfishQueryFactory.CreateAttributeOperand(componentEntity.GetAttribute("Id"), componentReference),
+						PredicateOperator.EQUAL_TO,
+						StarfishQueryFactory.CreateAttributeOperand(linkEntity.GetAttribute("EquipmentID"), linkReference))
+					,LogicalOperator.AND,
+					StarfishQueryFactory.CreateBinaryPredicate(
+						StarfishQueryFactory.CreateAttributeOperand(componentEntity.GetAttribute("EntityShortName"), componentReference),
+						PredicateOperator.EQUAL_TO,
+						StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue("Seabed_TubularConnection", QueryDataTypes.VARCHAR, "System.String"))));
+			}
+
 			/// <summary>
 			/// Hands back the static ms_ConcreteSubtypeNames array itself, so every caller shares
 			/// the same array instance.
